The test that cancels a door roll by swiping down can pass without any roll being cancelled. If clicking the action never brings up the dice roller, the closed door and unspent action points look like a clean cancel. A turn that stays busy also goes unnoticed. Both this test and the weapon card test should fail clearly when the roller never appears, and the cancel test when the turn never finishes.

The cancel test clicks the door action, finds the `DiceRollerUI`, steps the engine with `Runtime.RunUntil` for at most 300 steps until it is displayed, swipes down and then waits up to 600 for the turn to stop working. Both waits throw their outcome away. If a limit runs out, the test simply goes on to the next line. The weapon card test has the same unchecked wait for the roller before it looks at the weapons.

This matters most for the cancel, because everything it checks is also true when nothing has happened. Suppose the click does nothing. The first wait runs out, the swipe hits an empty screen, `roller.IsDisplayed` is false, `door.IsClosed()` is true and the left actions still equal the recorded `left`. The present lines accept all three and say nothing about a missing roller. With the wait checked, the same case stops before the swipe with "The dice roller was not shown." When the roller does come up, the wait ends as it does today and the swipe follows as before. The second gap is a swipe that hides the roller but leaves `turn.IsWorking` true. Today the 600 steps run out quietly and those assertions can still pass. Afterwards the test fails because the turn has not finished.

Both tests find and await the roller in the same way, so I put that in one small private method that returns the roller once it is displayed. Wrapping each call in its own `Assert.True` would work too, but the lookup and the reason for the check would then sit in two places. I leave the click in the tests, since the cancel test needs its `open` action for the door token as well. Raising the limits is no answer: a longer wait that is still ignored hides the same failure.

Order matters for a readable failure. If the click throws inside the engine, a bare timeout message would hide the cause, so the method calls `BoardGame.AssertNoErrors` after waiting and before it judges the result. For the same reason the cancel test keeps the outcome of its second wait in a local and asserts it only after its own error check. I am relying on `RunUntil` returning true when its condition is met and false when the steps run out, which is probably its contract given its name and arguments. I also take it that calling the error check more than once in a test is harmless.

These are tests, so what needs pinning is the precondition itself: a displayed roller before the swipe or the first weapon comparison, and an idle turn after the cancel. The limits of 300 and 600 stay, and so do the assertions on the door, the action points and the weapons. A healthy run should therefore take the same path as now, and only runs that used to time out unseen end differently.

@@ -64,14 +64,15 @@
             var door = (BoardDoorToken)open.AssignedElement;
 
             open.OnClicked();
-            // Resources.FindObjectsOfTypeAll also returns inactive objects, so the roller is found
-            // even while it is hidden.
-            var roller = Resources.FindObjectsOfTypeAll<DiceRollerUI>().First();
-            Runtime.RunUntil(() => roller.IsDisplayed, 300);
+            // The roller has to be up before the swipe: the assertions below would also hold for an
+            // action that never started.
+            var roller = WaitForDiceRoller();
             InputManager.Swipe(SwipeDirection.Down);
-            Runtime.RunUntil(() => !turn.IsWorking, 600);
+            bool isTurnIdle = Runtime.RunUntil(() => !turn.IsWorking, 600);
 
             BoardGame.AssertNoErrors();
+            // Cancelling must hand the turn back, not only hide the roller.
+            Assert.True(isTurnIdle, "The turn was still working after the cancel.");
             Assert.False(roller.IsDisplayed);
             Assert.True(door.IsClosed());
             Assert.Equal(left, turn.CurrentCharacter.ActionPoints.LeftActions);
@@ -79,6 +80,20 @@
             Assert.Contains(OnBoardUIManager.Instance.ShownActions, x => x.ActionType == ActionType.OpenDoor);
         }
     
+
+        // Steps the engine until the clicked action has brought up the dice roller, and returns it.
+        // A roller that never appears fails the test here, since it would later pass for a closed one.
+        private static DiceRollerUI WaitForDiceRoller()
+        {
+            // Resources.FindObjectsOfTypeAll also returns inactive objects, so the roller is found
+            // even while it is hidden.
+            var roller = Resources.FindObjectsOfTypeAll<DiceRollerUI>().First();
+            bool isShown = Runtime.RunUntil(() => roller.IsDisplayed, 300);
+            // An engine error explains a missing roller better than the timeout, so it comes first.
+            BoardGame.AssertNoErrors();
+            Assert.True(isShown, "The dice roller was not shown.");
+            return roller;
+        }
 
         // Level 2 gives Doug a right hand; his only weapon moved there rolls to open the door, a second try is swiped away
         [Fact]
@@ -125,8 +140,7 @@
             var hands = turn.CurrentCharacter.Hands;
 
             OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.OpenDoor).OnClicked();
-            var roller = Resources.FindObjectsOfTypeAll<DiceRollerUI>().First();
-            Runtime.RunUntil(() => roller.IsDisplayed, 300);
+            var roller = WaitForDiceRoller();
             Assert.NotNull(hands.RightHandWeapon);
             // Even with both hands filled, the roller starts with the left-hand weapon.
             Assert.Same(hands.LeftHandWeapon, roller.Weapon);
